An unsafe array view can report how many elements it has, but it gives no direct way to read one of them. A caller who wants only the third value has to run an enumerator and count along. Let callers index the view with square brackets and a zero-based position. Nested arrays and objects must count as single elements, and a position outside the array must raise an ArgumentOutOfRangeException.

The view is a stream pointer plus the index of the array token. Going by its header comment, it offers a count, a conversion to the safe view and an enumerator. `Count()` reads `ChildCount` from the array token, so a caller can learn that there are three elements, yet an expression such as `view[2]` does not compile. Picking one element means advancing an enumerator and counting by hand, which is clumsy for fixed-shape data such as a coordinate triple.

The tempting shortcut is arithmetic: the first element sits right after the array token, so position n might seem to be at `m_TokenIndex + 1 + n`. That holds only while every element takes a single token. An object or an inner array brings its own tokens along, and the sum then lands inside it. The header already says that the enumerator moves with the document's sibling lookup, so I use the same lookup: start at `m_TokenIndex + 1` and call `GetSiblingTokenIndex` once for each position skipped. I don't route this through the enumerator. `GetEnumerator()` hands back an interface, and its end bound comes from `ChildCount`, while sibling indices can jump by more than one. Whether that bound suits nested elements still has to be checked separately, and the indexer shouldn't depend on the answer.

Take an array token at index 5 with `ChildCount` 3 and plain numbers as elements. `Count()` gives 3 today and keeps doing so. With the indexer, `view[0]` makes no sibling call and yields a value view on token 6, and `view[2]` makes two calls and should end on token 8. Now suppose the first element is an object filling tokens 6 to 9. `view[1]` asks for the sibling of 6 and should get 10, where plain arithmetic would give 7, a token inside the object.

The bounds check compares the position with `ChildCount` before any stepping. With three elements, -1 and 3 both throw `ArgumentOutOfRangeException`, and an empty array rejects 0. The check matters more here than in safe code, because a bad token index would probably turn into a read through a raw pointer at the wrong place. It also means the sibling lookup is never asked to go past the last element: the highest valid position needs `ChildCount - 1` steps. The exception needs `using System;`. I keep it to the parameter name, without a formatted message, since this type is probably used in code where building strings is unwelcome.

The cost grows with the position, so a loop over all positions is quadratic in sibling steps. I state that in the remarks and in the header instead of adding a cache, which would need storage this small view doesn't have. Tests should pin down the first, middle and last positions of a flat array, a position after a nested object and after a nested array, and the exception for -1, for the count itself and for 0 on an empty array.

@@ -1,10 +1,12 @@
 /*
  * Reads a JSON array token as a pointer to its packed binary stream plus the token's index. It
- * offers an element count, a conversion to the safe SerializedArrayView, and an enumerator over
- * the element tokens. The enumerator stores the first element's index and an end bound, both taken
- * from the array token's ChildCount. It then steps from element to element with the document's
- * sibling lookup, so no element list is ever built.
+ * offers an element count, access to a single element by position, a conversion to the safe
+ * SerializedArrayView, and an enumerator over the element tokens. The enumerator stores the first
+ * element's index and an end bound, both taken from the array token's ChildCount. It then steps
+ * from element to element with the document's sibling lookup, so no element list is ever built.
+ * Access by position uses the same lookup from the first element, so its cost grows with the position.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,34 @@
         /// Count of elements in the array.
         /// </summary>
         public int Count() => new UnsafeJsonSerializedDocument(m_Stream).GetToken(m_TokenIndex).ChildCount;
+
+        /// <summary>
+        /// Gets the element at the given position in the array.
+        /// </summary>
+        /// <remarks>
+        /// The lookup steps over every element before the requested one, so its cost grows with the position.
+        /// </remarks>
+        /// <param name="index">The zero-based position of the element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative or not less than the element count.</exception>
+        public UnsafeValueView this[int index]
+        {
+            get
+            {
+                var document = new UnsafeJsonSerializedDocument(m_Stream);
+
+                if (index < 0 || index >= document.GetToken(m_TokenIndex).ChildCount)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                // The first element is the token right after the array token. Nested elements span
+                // several tokens, so later ones are reached through the sibling lookup.
+                var tokenIndex = m_TokenIndex + 1;
+
+                for (var i = 0; i < index; i++)
+                    tokenIndex = document.GetSiblingTokenIndex(tokenIndex);
+
+                return new UnsafeValueView(m_Stream, tokenIndex);
+            }
+        }
 
         /// <summary>
         /// <inheritdoc cref="IEnumerable.GetEnumerator"/>
